The five patch-notes buttons (the A-Calc one and the PC, XBOX, PS4 and SOTF ones) each carry their own copy of the same WebView setup and page-loading steps. The copies differ only in the "Patchnotes" key they read and in whether cookies are switched off first. Any change to how the patch-notes page is shown has to be repeated five times and can drift between buttons. Please fold the shared loading behaviour into one place. Every button must behave exactly as it does today: same page, same cookie handling, same reaction when the data is missing.

Each of the five exported handlers follows the same pattern. It fetches the "Patchnotes" object from jsondinostatsdata into statsjson. The four platform handlers then switch cookie acceptance off. After that each one runs the same block of steps. It nulls localWebView2 and constructs a throwaway WebView. It replaces that with the pathnotesView2 view from the layout, clears the cache and enables JavaScript and DOM storage. It sets NoCache and attaches a MyWebViewClient. Finally it reads the link under its own key into patchnoteslink and calls LoadUrl. Only the key string differs: "ACALC", "PC", "XBOX", "PS4" or "SOTF". Three of the copies also have a one-line comment naming their key.

This is the awkwardness I want to remove. Nine identical lines are repeated five times. If one of them changes, such as the cache mode or the client, every handler has to be touched, and missing one gives a button that behaves differently without anyone noticing.

I plan a private helper that takes statsjson and the key. It does the WebView setup, reads the link into patchnoteslink and loads it. Each handler keeps its own outer try, its statsjson lookup, its cookie block where it has one, and its otherSide = true after the call. Leaving those in the handlers keeps the visible differences between the buttons where a reader expects them. The cookie step stays out of the A-Calc button, as the comment there says, and the helper never touches cookies.

I also considered a larger helper that owns the whole try/catch, the cookie switch as a flag, and otherSide. That would cut more lines, but it hides the one real behavioural difference between the A-Calc button and the platform buttons behind a boolean. It would also force me to reproduce the inner cookie try/catch exactly inside the helper. The narrower helper covers exactly the part that is truly identical, so I prefer it.

Order of operations matters because of the failure path. Today a missing "Patchnotes" object yields a null statsjson. Nothing fails until the indexer on statsjson runs, which is after the WebView has already been set up, and the NullReferenceException is then swallowed by the handler's catch before otherSide is set. In the helper the key is read at the same point, after SetWebViewClient and before LoadUrl. The exception escapes the helper and lands in the same catch in the handler, and otherSide = true is still skipped. The A-Calc comment about the key lookup throwing and the catch leaving the page as it is therefore stays accurate.

Here is the normal case for the PC button when the data has a "Patchnotes" object with a "PC" string. Today cookies go off, the layout's WebView is configured, patchnoteslink becomes that string, the page loads, and otherSide becomes true. With the helper, the same steps run in the same order and patchnoteslink ends up with the same value. For the A-Calc button with no "Patchnotes" entry at all, today the view is configured and then the lookup throws, so nothing loads and otherSide keeps its previous value. With the helper, the configuration happens inside the helper, the throw comes from the same lookup, and the result is identical.

I keep the odd pair of localWebView2 = null and new WebView(this) before FindViewById in the helper. Constructing a WebView on Android can have initialisation side effects. Dropping it would be a behavioural change rather than a pure refactor, so it belongs in a separate decision.

The per-key comments in the XBOX, PS4 and SOTF handlers only restated which entry was read. They become redundant once the call itself spells out the key, so they go. The PC handler's comment that patchnoteslink keeps the last loaded URL moves into the helper's summary, next to the assignment it describes. The comment "Each platform handler differs only in the key read from the "Patchnotes" object" stays true and stays where it is.

The helper goes directly after the SOTF handler, in the same region as the handlers it serves. I name it in the file's existing mixed style, next to names like Menu_laden and Spinner_Maps. It is private, and the exported handler names and their View parameter stay unchanged, because the layouts bind to them through ExportAttribute. The helper also needs no new imports: JObject, WebView, CacheModes and MyWebViewClient are already in use here.

A test should press each of the five buttons against stats data with all five keys present. It should check that patchnoteslink equals the configured entry and that otherSide is true. It should also confirm that cookie acceptance is off after the four platform buttons and unchanged after the A-Calc one. A second case should remove the "Patchnotes" object and check that no exception escapes, patchnoteslink is unchanged, and otherSide keeps its previous value.

@@ -337,17 +337,7 @@
 				// this handler leaves the cookie setting unchanged.
 				var statsjson = (JObject)jsondinostatsdata["Patchnotes"];
 
-				localWebView2 = null;
-				localWebView2 = new WebView(this);
-
-				localWebView2 = FindViewById<WebView>(Resource.Id.pathnotesView2);
-				localWebView2.ClearCache(true);
-				localWebView2.Settings.JavaScriptEnabled = true;
-				localWebView2.Settings.DomStorageEnabled = true;
-				localWebView2.Settings.CacheMode = CacheModes.NoCache;
-				localWebView2.SetWebViewClient(new MyWebViewClient());
-				patchnoteslink = (string)statsjson["ACALC"];
-				localWebView2.LoadUrl(patchnoteslink);
+				Patchnotes_anzeigen(statsjson, "ACALC");
 
 				otherSide = true;
 			}
@@ -378,18 +368,7 @@
 				{
 
 				}
-				localWebView2 = null;
-				localWebView2 = new WebView(this);
-
-				localWebView2 = FindViewById<WebView>(Resource.Id.pathnotesView2);
-				localWebView2.ClearCache(true);
-				localWebView2.Settings.JavaScriptEnabled = true;
-				localWebView2.Settings.DomStorageEnabled = true;
-				localWebView2.Settings.CacheMode = CacheModes.NoCache;
-				localWebView2.SetWebViewClient(new MyWebViewClient());
-				// patchnoteslink keeps the last loaded patch-notes URL on the activity.
-				patchnoteslink = (string)statsjson["PC"];
-				localWebView2.LoadUrl(patchnoteslink);
+				Patchnotes_anzeigen(statsjson, "PC");
 
 				otherSide = true;
 			}
@@ -412,18 +391,7 @@
 				{
 
 				}
-				localWebView2 = null;
-				localWebView2 = new WebView(this);
-
-				localWebView2 = FindViewById<WebView>(Resource.Id.pathnotesView2);
-				localWebView2.ClearCache(true);
-				localWebView2.Settings.JavaScriptEnabled = true;
-				localWebView2.Settings.DomStorageEnabled = true;
-				localWebView2.Settings.CacheMode = CacheModes.NoCache;
-				localWebView2.SetWebViewClient(new MyWebViewClient());
-				// The link is read from the "XBOX" entry of the same object.
-				patchnoteslink = (string)statsjson["XBOX"];
-				localWebView2.LoadUrl(patchnoteslink);
+				Patchnotes_anzeigen(statsjson, "XBOX");
 
 				otherSide = true;
 			}
@@ -445,18 +413,7 @@
 				{
 					
 				}
-				localWebView2 = null;
-				localWebView2 = new WebView(this);
-
-				localWebView2 = FindViewById<WebView>(Resource.Id.pathnotesView2);
-				localWebView2.ClearCache(true);
-				localWebView2.Settings.JavaScriptEnabled = true;
-				localWebView2.Settings.DomStorageEnabled = true;
-				localWebView2.Settings.CacheMode = CacheModes.NoCache;
-				localWebView2.SetWebViewClient(new MyWebViewClient());
-				// The link is read from the "PS4" entry of the same object.
-				patchnoteslink = (string)statsjson["PS4"];
-				localWebView2.LoadUrl(patchnoteslink);
+				Patchnotes_anzeigen(statsjson, "PS4");
 
 				otherSide = true;
 			}
@@ -479,23 +436,33 @@
 				{
 
 				}
-				localWebView2 = null;
-				localWebView2 = new WebView(this);
-
-				localWebView2 = FindViewById<WebView>(Resource.Id.pathnotesView2);
-				localWebView2.ClearCache(true);
-				localWebView2.Settings.JavaScriptEnabled = true;
-				localWebView2.Settings.DomStorageEnabled = true;
-				localWebView2.Settings.CacheMode = CacheModes.NoCache;
-				localWebView2.SetWebViewClient(new MyWebViewClient());
-				// The link is read from the "SOTF" entry of the same object.
-				patchnoteslink = (string)statsjson["SOTF"];
-				localWebView2.LoadUrl(patchnoteslink);
+				Patchnotes_anzeigen(statsjson, "SOTF");
 
 				otherSide = true;
 			}
 			catch (System.Exception)
 			{    }
+		}
+
+		/// <summary>
+		/// Sets up the patch-notes WebView of the current layout and loads the link stored under
+		/// key in statsjson. patchnoteslink keeps the last loaded patch-notes URL on the activity.
+		/// Cookies are left alone here, and any exception, such as the key lookup on a null
+		/// statsjson, reaches the calling handler's catch.
+		/// </summary>
+		private void Patchnotes_anzeigen(JObject statsjson, string key)
+		{
+			localWebView2 = null;
+			localWebView2 = new WebView(this);
+
+			localWebView2 = FindViewById<WebView>(Resource.Id.pathnotesView2);
+			localWebView2.ClearCache(true);
+			localWebView2.Settings.JavaScriptEnabled = true;
+			localWebView2.Settings.DomStorageEnabled = true;
+			localWebView2.Settings.CacheMode = CacheModes.NoCache;
+			localWebView2.SetWebViewClient(new MyWebViewClient());
+			patchnoteslink = (string)statsjson[key];
+			localWebView2.LoadUrl(patchnoteslink);
 		}
 
 		/// <summary>
